The principals extension states several of its rules more than once. The set of owners who shared something with the caller is worked out separately in three places. Contacts access is tested twice for each principal. Principal/query and Principal/queryChanges each spell out the same query. The filter keys sit in one dense nested block of negated one-line tests, where a slip is easy to miss. Each rule should stand in one place and read plainly, so that a later change cannot reach only half of its copies. Responses, errors and their order must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. The code asks the same questions in slightly different words, and nothing ties the copies together. Four spots stand out: finding who shared with the caller, assembling the accounts object, running the query, and testing filter keys. My aim is to give each rule one home while every response stays as it is today, so I judge each step by whether it can alter a value, an exception or an order.

The sharing lookup comes first. The loop over calendar and address book kinds calls ListSharedWithAsync and takes OwnerPrincipalId from each result to feed AddKnown. BuildAsync makes the same call twice more, once per kind, and projects the same property into a hash set. That is one idea, the owners who shared this kind with the caller, written out three times. A small private method that takes the kind and returns the set of owner ids covers all three uses.

Returning a set instead of the raw list means the loop sees each owner once, even if that owner shared several calendars. With three results from owners A, B and A, AddKnown is called three times today and twice afterwards. AddKnown takes an id, and a repeat probably finds that id already present, so the collected principals should be the same. A hash set that is only added to hands its items back in insertion order in practice, so A still comes before B.

I considered going further and fetching the owners once, then passing them from BuildAsync into the code that gathers visible entries. That would save lookups, but it changes how the two methods depend on each other, and it is a performance decision rather than a tidy-up. The lookups therefore stay where they are, and only their wording is shared. BuildAsync keeps its signature as well, because the availability code calls it with the user and the cancellation token and must go on compiling untouched.

Next is the accounts object. Just above it, showContacts is already defined as self or membership in the contacts set. Inside the block the contacts capability is then guarded by self || showContacts, which can never differ from showContacts alone. The surrounding test for showCalendars || showContacts is also a restatement: it asks whether the inner object will receive any key, and the final accounts line asks much the same thing again through accounts.Count.

I keep only the inner object and let its own count decide. It receives a calendars key when showCalendars holds and a contacts key when showContacts holds. At the end, accounts becomes an object with the principal's id as its single key if the inner object has anything in it, and null otherwise. That removes one level of nesting and leaves one emptiness check instead of two that have to agree.

Two values show that this is equivalent. For the caller itself, self is true, so both flags are true, and today accounts holds the caller's id mapped to calendars and contacts in that order; the new form yields the same. For a principal who shared nothing, both flags are false, accounts stays empty today and the property is null; the new form finds a count of zero and also writes null. An owner who shared only an address book gets the contacts key alone either way.

The order of keys deserves care here. The state string probably derives from the serialized principals, so writing contacts before calendars could change it for every client even though the content is equal. I therefore keep calendars first and contacts second, and leave the other properties of the object where they are. The comment above the object says that an empty accounts object becomes null; it needs new wording, since an empty accounts object no longer arises.

The query pair is simpler. Principal/query returns the result of StandardQuery over the filtered principals, and Principal/queryChanges writes the same call with the same five arguments only to pull out its ids. If one of them gained an argument and the other did not, the change list would describe a different query from the one the client ran. Letting both cases share one body makes that impossible: it runs the query once, returns it for Principal/query, and otherwise passes the id list to StandardQueryChanges.

The filter is the hardest part to read today. Each key is a case that tests a negated condition, returns false and breaks, mostly on one line, inside a foreach inside a lambda inside another lambda. The text case is three negations joined by and, which a reader has to turn around to see that any one of three fields may match. I prefer a separate method that answers yes or no for one key, written as a switch expression with positive conditions, so text becomes name or email or description.

The one trap is when the filter value gets read. It would be tempting to fetch it as a string once, before the switch, since most keys want text. But accountIds carries an array, and an unknown key must be refused whatever its value. With the filter {"colour": 5}, the present code reaches the default case and raises unsupportedFilter with the text Unknown filter 'colour'. An early GetValue<string> on the number 5 would throw an InvalidOperationException instead. So the value is read through a local function that only the text arms call.

Short-circuiting has to survive too. The present loop stops at the first key that fails, so {"type": "group", "colour": 5} tested on an individual returns false at type and never looks at colour, while a group goes on to colour and raises the error. LINQ's All walks the keys in the same order and stops at the first false, so both outcomes hold. A condition with no keys passes today by falling through to return true, and All over nothing is also true.

A second filter example is accountIds with an empty array. Today Any over it is false, the negation is true, and the principal is rejected; with the positive form Any is false, the arm is false, and the principal is rejected again. A value that is not an array is treated as an empty one in both forms. For name, email, type and timeZone the key doubles as the property name, so those four collapse into two arms that look up the property by the key itself.

Tests should pin the places where a rewrite could drift. I would check the accounts object for the caller, for an owner sharing only contacts, and for a principal sharing nothing, including its key order. For filters, I would cover a text term found only in the description, an empty accountIds array, and an unknown key with a numeric value. A last check should confirm that Principal/queryChanges works from the same ids that Principal/query returns for equal arguments. None of these should need different expectations before and after the refactor.

@@ -108,8 +108,8 @@
         foreach (var kind in new[] { ShareResourceKind.Calendar, ShareResourceKind.AddressBook })
         {
             // Owners whose calendars or address books the caller has been given access to.
-            var according = await sharing.ListSharedWithAsync(user, kind, ct).ConfigureAwait(false);
-            foreach (var r in according) await AddKnown(r.OwnerPrincipalId).ConfigureAwait(false);
+            foreach (var owner in await OwnersSharingAsync(user, kind, ct).ConfigureAwait(false))
+                await AddKnown(owner).ConfigureAwait(false);
             // Groups the caller has granted its own calendars or address books to.
             foreach (var g in sharing.ListGrantsByOwner(user.Id, kind)
                          .Where(g => g.GranteeKind == ShareGranteeKind.Group))
@@ -120,16 +120,20 @@
         return map.Values.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
+    /// <summary>The ids of the principals who shared at least one resource of the given kind with
+    /// the caller.</summary>
+    private async Task<HashSet<Guid>> OwnersSharingAsync(Principal user, ShareResourceKind kind, CancellationToken ct)
+        => (await sharing.ListSharedWithAsync(user, kind, ct).ConfigureAwait(false))
+            .Select(r => r.OwnerPrincipalId).ToHashSet();
+
     /// <summary>One Principal object per visible entry, keyed by id, listing the calendar and
     /// contacts accounts the caller may open for it.</summary>
     private async Task<Dictionary<string, JsonObject>> BuildAsync(Principal user, CancellationToken ct)
     {
         // Computed once up front so each entry below costs only a set lookup to decide which
         // accounts the caller may open.
-        var calendarSharedTo = (await sharing.ListSharedWithAsync(user, ShareResourceKind.Calendar, ct).ConfigureAwait(false))
-            .Select(r => r.OwnerPrincipalId).ToHashSet();
-        var contactsSharedTo = (await sharing.ListSharedWithAsync(user, ShareResourceKind.AddressBook, ct).ConfigureAwait(false))
-            .Select(r => r.OwnerPrincipalId).ToHashSet();
+        var calendarSharedTo = await OwnersSharingAsync(user, ShareResourceKind.Calendar, ct).ConfigureAwait(false);
+        var contactsSharedTo = await OwnersSharingAsync(user, ShareResourceKind.AddressBook, ct).ConfigureAwait(false);
         var all = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         foreach (var e in await VisibleAsync(user, ct).ConfigureAwait(false))
         {
@@ -138,21 +142,14 @@
             var self = e.Id == user.Id;
             var showCalendars = self || calendarSharedTo.Contains(e.Id);
             var showContacts = self || contactsSharedTo.Contains(e.Id);
-            var accounts = new JsonObject();
-            // The accounts object has at most one key, the principal's own id, listing the
-            // capabilities the caller may use there.
-            if (showCalendars || showContacts)
-            {
-                var cap = new JsonObject();
-                if (showCalendars)
-                    cap["urn:ietf:params:jmap:calendars"] = new JsonObject();
-                if (self || showContacts)
-                    cap[JmapContactsExtension.CapContacts] = new JsonObject();
-                accounts[key] = cap;
-            }
+            // The capabilities the caller may use in this principal's account; empty if none.
+            var cap = new JsonObject();
+            if (showCalendars) cap["urn:ietf:params:jmap:calendars"] = new JsonObject();
+            if (showContacts) cap[JmapContactsExtension.CapContacts] = new JsonObject();
             // accountId stays null unless the caller may open this principal's calendars;
             // availability may be asked of individuals, locations and resources; sharing is
-            // offered only to other individuals; an empty accounts object becomes null.
+            // offered only to other individuals; accounts has the principal's own id as its only
+            // key, or is null when the caller may use nothing there.
             all[key] = new JsonObject
             {
                 ["id"] = key,
@@ -170,7 +167,7 @@
                         ["calendarAddress"] = "mailto:" + e.Email
                     }
                 },
-                ["accounts"] = accounts.Count > 0 ? accounts : null
+                ["accounts"] = cap.Count > 0 ? new JsonObject { [key] = cap } : null
             };
         }
         return all;
@@ -220,13 +217,13 @@
                     : throw new JmapMethodException("cannotCalculateChanges");
             }
             case "Principal/query":
-                return [new(method, StandardQuery(accountId, state, Filter(all, args), args, Compare))];
             case "Principal/queryChanges":
             {
-                // Reruns the query with the request's filter and sort and passes its id list to
-                // StandardQueryChanges.
-                var ids = IdList(StandardQuery(accountId, state, Filter(all, args), args, Compare)["ids"]!);
-                return [new(method, StandardQueryChanges(accountId, state, ids, args, _ => null))];
+                // Both methods run the request's filter and sort in the same way; queryChanges
+                // passes only the id list on to StandardQueryChanges.
+                var result = StandardQuery(accountId, state, Filter(all, args), args, Compare);
+                if (method == "Principal/query") return [new(method, result)];
+                return [new(method, StandardQueryChanges(accountId, state, IdList(result["ids"]!), args, _ => null))];
             }
             default:
                 // Reaching here means Methods listed a name this switch does not handle.
@@ -239,31 +236,35 @@
     /// every key in it matches.
     /// </summary>
     private static List<JsonObject> Filter(Dictionary<string, JsonObject> all, JsonObject args)
-        => all.Values.Where(p => MatchFilter(args["filter"], c =>
-        {
-            foreach (var (k, v) in c)
-                switch (k)
-                {
-                    case "accountIds":
-                        // Passes if the principal's accounts object holds any listed id;
-                        // principals whose accounts is null never pass, and an empty array passes
-                        // nobody.
-                        if (!(v as JsonArray ?? []).Any(a => p["accounts"] is JsonObject acc && acc.ContainsKey(a?.GetValue<string>() ?? string.Empty))) return false;
-                        break;
-                    case "email": if (!ContainsText(Str(p, "email"), v?.GetValue<string>())) return false; break;
-                    case "name": if (!ContainsText(Str(p, "name"), v?.GetValue<string>())) return false; break;
-                    // Passes when the text occurs in the name, the email or the description.
-                    case "text": if (!ContainsText(Str(p, "name"), v?.GetValue<string>()) && !ContainsText(Str(p, "email"), v?.GetValue<string>()) && !ContainsText(Str(p, "description"), v?.GetValue<string>())) return false; break;
-                    case "type": if (Str(p, "type") != v?.GetValue<string>()) return false; break;
-                    case "timeZone": if (Str(p, "timeZone") != v?.GetValue<string>()) return false; break;
-                    // Compared case-insensitively against "mailto:" plus the email, the same form
-                    // BuildAsync writes as calendarAddress.
-                    case "calendarAddress": if (!string.Equals("mailto:" + Str(p, "email"), v?.GetValue<string>(), StringComparison.OrdinalIgnoreCase)) return false; break;
-                    // An unknown key fails the whole request instead of being ignored.
-                    default: throw new JmapMethodException("unsupportedFilter", $"Unknown filter '{k}'.");
-                }
-            return true;
-        })).ToList();
+        => all.Values.Where(p => MatchFilter(args["filter"],
+            c => c.All(kv => MeetsCondition(p, kv.Key, kv.Value)))).ToList();
+
+    /// <summary>
+    /// Tests a principal against one key of a filter condition. An unknown key fails the whole
+    /// request instead of being ignored.
+    /// </summary>
+    private static bool MeetsCondition(JsonObject p, string key, JsonNode? value)
+    {
+        // Read only by the arms that compare text: accountIds carries an array, and an unknown key
+        // is refused whatever its value is.
+        string? Wanted() => value?.GetValue<string>();
+        bool Contains(string prop) => ContainsText(Str(p, prop), Wanted());
+        return key switch
+        {
+            // Passes if the principal's accounts object holds any listed id; principals whose
+            // accounts is null never pass, and an empty array passes nobody.
+            "accountIds" => (value as JsonArray ?? []).Any(a =>
+                p["accounts"] is JsonObject acc && acc.ContainsKey(a?.GetValue<string>() ?? string.Empty)),
+            "email" or "name" => Contains(key),
+            // Passes when the text occurs in the name, the email or the description.
+            "text" => Contains("name") || Contains("email") || Contains("description"),
+            "type" or "timeZone" => Str(p, key) == Wanted(),
+            // Compared case-insensitively against "mailto:" plus the email, the same form
+            // BuildAsync writes as calendarAddress.
+            "calendarAddress" => string.Equals("mailto:" + Str(p, "email"), Wanted(), StringComparison.OrdinalIgnoreCase),
+            _ => throw new JmapMethodException("unsupportedFilter", $"Unknown filter '{key}'.")
+        };
+    }
 
     /// <summary>
     /// Sorting is allowed only by name, email or type; any other property is refused with
